With the musket in hand, a secondary attack does nothing and gives no sign why, so it looks like a lost key press. Tell the player on screen that the musket has no secondary attack, without flooding the screen while the button is held.

With the musket held, the prefix calls MusketGun.Fire only when secondaryAttack is false. In both cases it then sets __result to false, so the game treats the attack as not started. For a secondary attack that means no shot and no attack of the game's own. The only trace is a throttled ModLog line, which a player in the middle of a fight will not be reading. Swallowing the attack is deliberate, and the comments say so; what is missing is any feedback.

I want to keep the swallowing and add a short message in the centre of the screen. Letting the game's own secondary attack through would contradict the rule that it never starts with the musket in hand, and firing on both buttons would change what the secondary means. The centre position suits this better than the corner, where I expect repeated messages to queue up. StartAttack is probably called again and again while the button is held or an attack is queued, so the hint needs its own limit. I prefer a small timestamp on Time.time to reusing RuleLog.Due, because that check serves logging and a player-facing message should not depend on it.

With secondaryAttack true at Time.time 10, the present lines skip Fire and report false with nothing on screen. The new lines show "The musket has no secondary attack", set the next allowed time to 13, and still report false. Another secondary attack at 11 is swallowed silently, and one at 13 shows the text again. With secondaryAttack false, Fire is called exactly as now and no hint appears.

The hint comes after the check that lets everyone else through, so other players, creatures and a local player without the musket never trigger it. The limit is a single static value, which is enough because only the local player gets this far. An exception while showing the message would make the prefix return true, as the comment there already says of any exception. A test should pin down that a secondary attack never calls Fire, that the result stays false, and that a second hint within three seconds is held back. The class comment saying the secondary does nothing has to change too.

@@ -12,10 +12,23 @@
 namespace GunPowdered.Integrations.HarmonyPatches;
 
 // With the musket in hand, the local player's primary attack fires it and the secondary
-// does nothing; the game's own attack never starts.
+// only shows a hint on the screen; the game's own attack never starts.
 [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.StartAttack))]
 internal static class MusketAttackPatch
 {
+    // Seconds that must pass before the hint may show again.
+    const float HintInterval = 3f;
+    static float nextHintAt;
+
+    // Tells the player why the secondary attack does nothing. A held button can ask for the
+    // attack many times over, so the hint is limited to one per interval.
+    static void HintNoSecondary(Player player)
+    {
+        if (Time.time < nextHintAt) return;
+        nextHintAt = Time.time + HintInterval;
+        player.Message(MessageHud.MessageType.Center, "The musket has no secondary attack");
+    }
+
     static bool Prefix(Humanoid __instance, bool secondaryAttack, ref bool __result)
     {
         // Any exception below makes the prefix return true, so the game's attack runs as if
@@ -27,8 +40,9 @@
             // own attack.
             if (player == null || player != Player.m_localPlayer || MusketGun.Held(player) is null)
             { if (RuleLog.Due("MusketAttackPatch.Prefix:22", 2d)) ModLog.Every("MusketAttackPatch.Prefix:22", 2d, "MusketAttackPatch.Prefix: returns true because player == null || player != Player.m_localPlayer || MusketGun.Held(player) == null (line 22)"); return true; }
-            // A secondary attack fires nothing, yet it is still swallowed.
+            // A secondary attack fires nothing and only shows the hint, yet it is still swallowed.
             if (!secondaryAttack) MusketGun.Fire(player);
+            else HintNoSecondary(player);
             // False is reported whatever Fire did, so the game treats the attack as not started.
             __result = false;
             if (RuleLog.Due("MusketAttackPatch.Prefix:25", 2d)) ModLog.Every("MusketAttackPatch.Prefix:25", 2d, "MusketAttackPatch.Prefix: returns false (line 25)");
